When an online-status or player-state push for a recent game has no effect, nothing is written anywhere. A push for a uid that is not in the list looks exactly like one whose value was not taken as a change. Both cases should leave a distinct console message with the uid and the pushed value, so a stale recent-games list can be diagnosed. List contents, sorting and broadcasts must stay as they are.

Both onRecentGameOnlineStateChange and onRecentGamePlayerStateChanged look the uid up and then test one combined condition: the entry exists and its setter returned true. If either half fails, the method ends without a trace. Those are very different situations. A missing entry means the server and the client disagree about who is in the list, or the push came before the list was filled. A setter returning false probably just means that the value was already the current one, though that should be checked in LANRARIARecentGameInfo. Someone looking at a friend shown with the wrong status cannot tell which of the two happened, or whether the push arrived at all.

I split the condition. A missing entry is handled first with a warning and an early return; after that the setter result alone decides between the existing sort and broadcast and an else branch that writes a plain log line. The levels differ on purpose: an unknown uid is suspicious, while an ignored value is probably routine. The warning is the same for both pushes, so it goes through one small private method that takes the kind of push, the uid and the value. I could log in the code that receives the message instead, since the online dealer passes getFuid and getIsOnline straight in, but there only the arrival is known, not the outcome.

Take an online push for uid 1001 with true while the list holds three other entries. Today the lookup gives null, the condition is false and nothing happens. With the change the list is still untouched and nothing is broadcast, but the console shows "[RecentGame] online push dropped: uid 1001 is not in the list, value=True, list count=3". The count matters because 0 hints that the push came before any list did, while 3 points to a list that is out of step. If uid 1001 is listed and setOnline returns false, the console instead gets "[RecentGame] online push ignored: uid 1001, setOnline(True) returned false".

For the state push I log the raw int as well as the cast EWCGUserState. The cast accepts any int, so a number the client has no name for prints as a bare number in both positions, which makes a server and client mismatch easy to spot. I do not reject such values, because that would change behaviour. The warning also has to survive a null list, so the count falls back to 0 there and the diagnostics cannot throw. The cost is one console line for each push without effect, which I accept; if the ignored case proves noisy, that plain line is the one to drop.

A test should pin down, for each of the two handlers, that an unknown uid gives one warning and no broadcast, that a setter returning false gives one plain log line and no broadcast, and that a setter returning true still sorts, sends its message once and logs nothing. The setter must still be called exactly once per push for a listed uid, since it changes the entry.

@@ -122,23 +122,48 @@
     public void onRecentGameOnlineStateChange(long _fuId, bool _isOnline)
     {
         LANRARIARecentGameInfo recentGame = getRecentGame(_fuId);
+        if (recentGame == null)
+        {
+            _warnUnknownRecentGame("online", _fuId, _isOnline.ToString());
+            return;
+        }
         // The re-sort and broadcast happen only when setOnline returns true.
-        if (recentGame != null && recentGame.setOnline(_isOnline))
+        if (recentGame.setOnline(_isOnline))
         {
             _sortRecentGameList();
             WinMsg.SendMsg(WinMsgType.ON_RECENT_GAME_ONLINE_CHANGE, new object[] { _m_lRecentGameList });
         }
+        else
+        {
+            Debug.Log(string.Format("[RecentGame] online push ignored: uid {0}, setOnline({1}) returned false", _fuId, _isOnline));
+        }
+    }
+
+    // The list count helps to tell a push that came before the list from a list that is out of step.
+    private void _warnUnknownRecentGame(string _push, long _uid, string _value)
+    {
+        int count = _m_lRecentGameList == null ? 0 : _m_lRecentGameList.Count;
+        Debug.LogWarning(string.Format("[RecentGame] {0} push dropped: uid {1} is not in the list, value={2}, list count={3}", _push, _uid, _value, count));
     }
 
     public void onRecentGamePlayerStateChanged(long _fuId, int _newState)
     {
         LANRARIARecentGameInfo recentGame = getRecentGame(_fuId);
+        if (recentGame == null)
+        {
+            _warnUnknownRecentGame("state", _fuId, string.Format("{0} ({1})", _newState, (EWCGUserState)_newState));
+            return;
+        }
         // The raw int state is cast to EWCGUserState, and the re-sort and broadcast again depend
         // on the setter returning true.
-        if (recentGame != null && recentGame.setNewState((EWCGUserState)_newState))
+        if (recentGame.setNewState((EWCGUserState)_newState))
         {
             _sortRecentGameList();
             WinMsg.SendMsg(WinMsgType.ON_RECENT_GAME_STATE_CHANGE, new object[] { _m_lRecentGameList });
+        }
+        else
+        {
+            Debug.Log(string.Format("[RecentGame] state push ignored: uid {0}, setNewState({1} ({2})) returned false", _fuId, _newState, (EWCGUserState)_newState));
         }
     }
 
